When this single-stage conversion or its inversion gives an unexpected tint or stops partway, nothing tells support staff how far the rule sequence got. Primers are worse: any code that is neither CBP nor CPCV silently becomes null, so a mistyped code looks just like one that is deliberately unsupported. We want diagnostics that show which rule is being supplied, in which direction, and whether the whole sequence was used, plus a warning naming every primer that is turned down. They should stay silent unless switched on, and rules, their order and primer results must not change.

Both rule methods here are iterators. CreateConversionRules hands out four rules: remove Q065, convert, scale by one half, add Q080 at 0.50. CreateInversionRules mirrors that with Q080 removed, the inversion, a factor of 0.77 and Q065 at 0.23. Neither leaves any record. If a tint comes out wrong, or a rule throws while the sequence is being worked through, the only evidence is the final figure or the exception, and someone has to work out from that which of the four stages was reached and even which direction was running.

The primer rule has a sharper gap. Null, empty, and anything starting with CBP or CPCV in any case comes back unchanged, and everything else falls through to null. That null is intended, but it swallows the input. Take " CBP01" with a leading space: StartsWith fails on both prefixes, so the result is null, and nobody learns that a stray blank was the reason. Under the new lines the result is still null, but a warning reads "Primer ' CBP01' is neither CBP nor CPCV, null is returned". The quotes around the code are deliberate, because they make the blank visible. A code such as "cpcv12" still returns "cpcv12", now with a verbose event saying it was kept.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and taking one through the constructor would change a signature that matters: the program registers this handler by type as a FormulaConversionHandlerBase service, so construction probably happens inside the container. A static source needs nothing from outside. A source created from just a name has its switch off, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it would write to the default listeners straight away and give no separate level for the rejected primers.

Because the methods are iterators, placement decides what the events mean. Each event comes immediately before its rule is constructed, so it is written when the consumer asks for that rule, not when the method is called. If the consumer applies each rule before asking for the next, which I have not confirmed, the last event names the rule that was in progress. If it first collects them into a list, the events only show that construction went through. The text therefore speaks of rules being supplied and claims nothing about them being applied.

Four events alone leave one ambiguity: a run that breaks on the last rule looks the same as one that finishes. So I also write an event after the final yield return. That code runs only when the consumer asks for a fifth element, which a normal foreach does, and a consumer that stops early or throws never gets there. Its absence after "rule 4 of 4" is then informative. The step number doubles as the event id, and since both directions use 1 to 4, the message itself starts with Conversion or Inversion.

The percentages in the messages are written out as text beside the factors they describe: 50% for 1.0d / 2 and for 0.50d, 77% and 23% for the inversion. Whoever changes a factor has to change the message with it. I accept that because the two stand next to each other, and turning the factors into shared constants would disturb the formula lines for the sake of logging. The summary on the primer method also gains a mention of the warning, since it describes what happens to every other code.

A test should attach a listener to the source, set its level to verbose, and enumerate each method completely, expecting four numbered events in order and then the closing one. Taking only two rules should give two events and no closing one. For primers, it should pin null, "", "cbp1" and "CPCV2" as returned unchanged without a warning, and " CBP01" as null with exactly one warning containing the quoted code. The same return values should hold with the source left off. The trace methods are compiled in only when the TRACE symbol is defined, so the release build settings deserve a quick check.

@@ -1,6 +1,7 @@
 using SELROTEC.DDC.Fractal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -16,37 +17,61 @@
     [ComVisible(false)]
     public class SydetraPlusPUSingleStage_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Diagnostics of this handler. Silent until a level is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("FormulaConversion.SingleStage");
+
         public SydetraPlusPUSingleStage_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, string.Empty)
         {
             Version = new LogicalVersion("1.0.0.0", new DateTime(2020, 2, 25), "Initial version rule");
         }
 
+        /// <summary>
+        /// Traces the rule that is about to be supplied. The rules are created lazily, so the
+        /// event is written when the caller asks for the rule.
+        /// </summary>
+        private static void TraceRule(string direction, int step, string action)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, step, "{0} rule {1} of 4: {2}", direction, step, action);
+        }
+
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
+            TraceRule("Conversion", 1, "remove Q065");
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "Q065");
+            TraceRule("Conversion", 2, "convert the formula");
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
             // First we scale the DDC to 50%
+            TraceRule("Conversion", 3, "scale to 50%");
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0d / 2);
             // Then we add the Q080 to complete it back to 100%
+            TraceRule("Conversion", 4, "add Q080 at 50%");
             yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(DerivedProduct, "Q080", 0.50d));
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Conversion: all 4 rules were supplied");
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             // Q080 must be removed before inversion, because it belongs to this derived product
             // only.
+            TraceRule("Inversion", 1, "remove Q080");
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "Q080");
+            TraceRule("Inversion", 2, "invert the formula");
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             // First we make the DDC only 77%
+            TraceRule("Inversion", 3, "scale to 77%");
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.77d);
             // Then we add the back binder of 23% which is Q065
+            TraceRule("Inversion", 4, "add Q065 at 23%");
             yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(FamilyProduct, "Q065", 0.23d));
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Inversion: all 4 rules were supplied");
         }
 
         /// <summary>
         /// CBP and CPCV codes are kept unchanged, with any case allowed. Null or empty input is
-        /// returned as it is. Every other code returns null.
+        /// returned as it is. Every other code returns null and is traced as a warning.
         /// </summary>
         public override Func<string, string> GetPrimerConversionRule()
         {
@@ -54,9 +79,13 @@
             {
                 // No primer, or a CBP or CPCV primer: keep it as it is
                 if (string.IsNullOrEmpty(s) || s.StartsWith("CBP", StringComparison.OrdinalIgnoreCase) || s.StartsWith("CPCV", StringComparison.OrdinalIgnoreCase))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Primer '{0}' is kept unchanged", s);
                     return s;
+                }
 
                 // Other primers are not converted
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 0, "Primer '{0}' is neither CBP nor CPCV, null is returned", s);
                 return null;
             };
         }
